When several of the agent's required settings files are absent, starting it only reports the first one. Whoever sets up the machine restores that file, starts again and is stopped by the next. Startup should fail once, with a message that names every required settings file that is missing or unreachable, what each is for and the full path that was tried. Optional files, and starts where everything is present, should behave as they do now.

The tool, agent and about settings are each registered with `optional: false`, and `Init` leaves the existence check to the configuration library. That check happens while the host is being built and the sources are loaded in order, so the first absent file raises a `FileNotFoundException` and the later ones are never looked at. The message is also a generic one about a configuration file, and says nothing of the role the file plays for the agent.

Suppose the tool settings file is there but the agent and about files are not, and their paths resolve to `C:\data\agent.json` and `C:\data\about.json`. Under the present lines the build fails naming only the agent file; once that is restored, the next start fails on the about file. With the new check the first failure reads: "The agent cannot start because required settings files are missing or not accessible: agent settings 'C:\data\agent.json', about settings 'C:\data\about.json'." If all three files exist, the check finds nothing and registration proceeds as before.

I want the check at the top of the `ConfigureAppConfiguration` callback, because it runs before any of the sources are loaded and the content root is already known there. Checking at the start of `Init` would be simpler to read, but the content root is not settled at that point, and under Windows service hosting it probably differs from the current directory. `Path.Combine` with the content root covers both forms of path: a relative one is resolved against the root, which is also the configuration builder's default base, and a rooted one comes back unchanged.

One alternative is to wrap the final `Build()` in a catch and rethrow with better text. That still knows about one file only, since loading has already stopped. Another is to walk the registered sources and pick out the non-optional ones, which avoids a second list but loses the purpose of each file. I prefer a short explicit list with a label per file. Its cost is that it can drift from the registrations, so the comment beside them has to say that the two go together. If someone forgets, the library's own check still stops the start, only with the old wording.

The exception type stays `FileNotFoundException`, so a caller that catches it around `Init` keeps working; only the text and the number of files named differ. `File.Exists` also returns false when the account lacks access to the file's folder, which is plausible for a service account, so the message says "missing or not accessible" rather than claiming absence. A file that exists but holds malformed JSON passes this check and fails in the library as it does today. The certificate, proxy and database files are optional and must stay out of the list.

A test should pin down three cases through `Init`: two required files absent gives one exception whose message contains both paths, a single absent file names just that one, and an absent optional file does not trigger the failure. The paths come from `ServiceDefaults` and are probably fixed per machine, so such a test needs control over those locations. It still has to be checked whether `ConfigureCertificate` reads any of these files earlier by itself, in which case its own failure would come first.

@@ -9,7 +9,9 @@
 using CalleNix.Domain.Defaults;
 using CalleNix.Extensions;
 using CalleNix.HostBuilders;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace CalleNix.Program;
 
@@ -36,11 +38,13 @@
                 // added last, overrides matching values from the settings files above it.
                 webBuilder.ConfigureAppConfiguration((hostBuilder, confBuilder) =>
                 {
+                    EnsureRequiredSettingsExist(hostBuilder.HostingEnvironment.ContentRootPath);
+
                     // Configure Per Machine Tool Settings Configuration Files
                     confBuilder.AddJsonFile(ServiceDefaults.ToolSettingsJsonPath, optional: false, reloadOnChange: true);
-                    // Files marked optional: false must exist, or building the host fails. With
-                    // reloadOnChange, IOptionsMonitor consumers see edits while the process is
-                    // running.
+                    // Files marked optional: false must exist, or building the host fails; keep the
+                    // list in EnsureRequiredSettingsExist in step with them. With reloadOnChange,
+                    // IOptionsMonitor consumers see edits while the process is running.
                     confBuilder.AddJsonFile(ServiceDefaults.AgentSettingsJsonPath, optional: false, reloadOnChange: true);
                     confBuilder.AddJsonFile(ServiceDefaults.AboutSettingsJsonPath, optional: false, reloadOnChange: true);
                     confBuilder.AddJsonFile(ServiceDefaults.CertificateSettingsJsonPath, optional: true, reloadOnChange: true);
@@ -54,4 +58,37 @@
             .UseWindowsService()
             .Build();
     }
+
+    /// <summary>
+    /// Method to verify that every settings file the agent cannot start without is present, so
+    /// that all absent files are reported together instead of one per start attempt
+    /// </summary>
+    /// <exception cref="FileNotFoundException">One or more required settings files are absent</exception>
+    private static void EnsureRequiredSettingsExist(string contentRootPath)
+    {
+        var requiredFiles = new (string Purpose, string FilePath)[]
+        {
+            ("tool settings", ServiceDefaults.ToolSettingsJsonPath),
+            ("agent settings", ServiceDefaults.AgentSettingsJsonPath),
+            ("about settings", ServiceDefaults.AboutSettingsJsonPath)
+        };
+
+        var missingFiles = new List<string>();
+        foreach (var (purpose, filePath) in requiredFiles)
+        {
+            // A rooted path is kept as it is; a relative one is resolved against the content root.
+            var fullPath = Path.Combine(contentRootPath, filePath);
+            if (!File.Exists(fullPath))
+            {
+                missingFiles.Add($"{purpose} '{fullPath}'");
+            }
+        }
+
+        if (missingFiles.Count > 0)
+        {
+            throw new FileNotFoundException(
+                "The agent cannot start because required settings files are missing or not accessible: "
+                + string.Join(", ", missingFiles) + ".");
+        }
+    }
 }
